Tariff search in the paged list only looks at the tariff's own title and treats the typed text as one unbroken phrase. A tariff cannot be found by the name of one of its modifications, and typing the words in another order finds nothing. The listings also have no defined order, so a tariff may repeat or go missing between pages.

Search should find tariffs whose own title or active modification titles together cover every typed word, with tariffs whose title contains the whole text first. Otherwise tariffs and modifications should be listed by title everywhere.

GetTariffs narrows the non-deleted tariffs with a single ILike on x.Title, using the whole of searchingString between two percent signs. That is a plain "title contains this text" test without regard to case. The modifications are projected into every TariffDto on the page, yet the filter never consults them. Someone who remembers the name of an add-on but not the tariff that carries it has no way to get there through the search.

The phrase handling is the second half of the same gap. Because the text goes into one pattern, the words must stand in the title in the typed order with exactly the typed spacing. "family sport" and "sport family" are different searches, and at most one of them matches a given short title. Once modification titles count too, this matters more, since a natural search mixes a word from the tariff with a word from the modification.

The third point is order. The paged query applies Skip and Take to a query with no OrderBy, and the database owes no particular row order in that case. Two requests for neighbouring pages may each see a different sequence, so a row can appear twice or not at all. Widening the search makes result sets longer and paging more frequent, so I want the order settled as part of this work.

I keep the GetTariffs signature as it is. The class is registered in the container as the implementation of ITariffService, so consumers probably hold the interface, and a new parameter or overload on the class alone would either break the implementation or be out of their reach. Changing what the existing search text means delivers the feature to everyone who already passes one.

For matching, I split the text on whitespace and add one Where per word. Each Where accepts the tariff if its title contains the word, or if any of its non-deleted modifications does. Chained Where calls combine as "and", so every word has to be covered, but each may be covered by a different title. Accepting any single word would be simpler to explain, but it makes longer searches return more instead of less, which is the wrong direction for someone narrowing a list.

Take the search "sport family", a tariff titled "Family" and an active modification on it titled "Sport pack". Under the present lines the pattern is "%sport family%", the title "Family" does not contain it, and the tariff is absent from both Items and ItemsCount. Under the new lines "sport" is found in the modification title and "family" in the tariff title, so the tariff is returned and counted.

The wider match must not bury the hits people get today. I therefore rank first the tariffs whose own title contains the whole trimmed text, and put the rest after them. Any title that satisfies the present pattern also contains each of its words, so nothing found now is lost, and it also contains the trimmed text, so it lands in the first group. With "basic" as the search, a tariff "TV basic" and a tariff "Premium" with an active modification "Basic box", the present code returns only "TV basic". The new code returns both with "TV basic" first, although "Premium" comes earlier alphabetically.

Within each group, and whenever there is no search, the order is Title and then Id. Title alone is not enough, because two tariffs may share one and the tie would again be open between pages. Id settles it. The actual alphabetical rules, including how upper and lower case sort, come from the database collation, and I leave them there rather than sorting in memory, which would mean loading rows beyond the requested page.

The count needs care. ItemsCount comes from dbQuery, so the word filters have to be assigned back to dbQuery, while the ordering lives in a separate variable used only for the items. That way the total and the pages describe the same set, and the count carries no pointless sort. Testing the modifications with Any rather than joining them also matters here: a tariff with three matching modifications is still one row and is counted once.

Deleted modifications have to be excluded inside the Any as well. The projection already hides them, so without that condition a tariff could appear in the results with nothing on screen explaining why. A blank or whitespace search keeps its meaning: the existing IsNullOrWhiteSpace check stays, no filter is applied and only the title order takes effect. Surrounding and repeated spaces in a real search stop influencing which tariffs match, because empty pieces are discarded when splitting.

GetAllTariffs and GetTariffs carry the same projection, word for word, and both need their modifications in title order. Writing the ordering into two copies invites them to drift, so I hold the projection once as an expression that both methods pass to Select. It has to be an Expression rather than an ordinary method, since EF Core must be able to read it and translate it to SQL; a compiled delegate would pull the work into memory. This is the only reason System.Linq.Expressions is needed.

GetTariffModifications gets the same title-then-Id order, so the modifications of a tariff read the same whether they arrive inside a TariffDto or on their own. The contents of both unpaged methods do not change, only their sequence. A consumer that relies on whatever order happens to come back today would notice, but nothing in these queries promises one, so I accept that as the requested difference.

On cost, a pattern that begins with a percent sign generally gets no help from an ordinary index, and that is already the case now. The new search adds an existence check on modifications per word. For a tariff catalogue, which is probably small, and searches of a few words, that seems proportionate. I do not cap the number of words, because silently ignoring some of them would give results that contradict the rule.

Tests should run against PostgreSQL, since ILike is translated by that provider and an in-memory substitute would not exercise it. I would pin down a match through a modification only, words split between the two kinds of title in either order, no match when one word is missing, and no match through a deleted modification. Beyond those, a title hit should precede an alphabetically earlier modification hit, ItemsCount should equal the number of distinct tariffs across all pages, and several tariffs sharing a title should each appear exactly once when paged with a pageSize of 1.

@@ -3,10 +3,13 @@
  * and soft-deletes them. Deletion is logical: rows get IsDeleted set, and every read here filters
  * out deleted tariffs and deleted modifications. Writes map incoming DTOs to entities through
  * Mapster and persist all changes with a single SaveChangesAsync call per operation.
+ * Listings are ordered by title; the paged one can be searched by the words of tariff and
+ * modification titles, and then puts the closest title matches first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Telvidor.Application.Contract.Services;
 using TelviDor.Domain.Entities;
@@ -25,6 +28,18 @@
         private readonly TelviDorDbContext _dbContext;
         private readonly IMapper _mapper;
 
+        // Shared by all tariff listings, so that each of them shows the same modifications in the
+        // same order. It stays an expression because EF Core has to translate it to SQL.
+        private static readonly Expression<Func<Tariff, TariffDto>> ToTariffDto = t => new TariffDto(
+            t.Id,
+            t.Title,
+            t.Price,
+            t.TariffModifications
+                .Where(f => !f.IsDeleted)
+                .OrderBy(f => f.Title)
+                .ThenBy(f => f.Id)
+                .Select(m => new TariffModificationDto(m.Id, m.Title, m.Price, m.TariffId)));
+
 
         public TariffService(TelviDorDbContext dbContext, IMapper mapper)
         {
@@ -34,42 +49,36 @@
 
         /// <summary>
         /// Returns every non-deleted tariff in one query, without paging, with only its non-deleted
-        /// modifications projected alongside.
+        /// modifications projected alongside. Tariffs and modifications are ordered by title.
         /// </summary>
         public Task<List<TariffDto>> GetAllTariffs() =>
-            _dbContext.Tariffs
-                .Where(t => !t.IsDeleted)
-                .Select(t => new TariffDto(
-                    t.Id,
-                    t.Title,
-                    t.Price,
-                    t.TariffModifications.Where(f => !f.IsDeleted).Select(m => new TariffModificationDto(m.Id, m.Title,
-                        m.Price, m.TariffId))))
+            OrderByTitle(_dbContext.Tariffs.Where(t => !t.IsDeleted))
+                .Select(ToTariffDto)
                 .ToListAsync();
 
 
+        /// <summary>
+        /// Returns one page of the non-deleted tariffs, ordered by title. A search keeps the tariffs
+        /// for which every typed word occurs in the tariff title or in the title of one of its
+        /// non-deleted modifications, and lists those whose own title contains the whole text first.
+        /// </summary>
         public async Task<PaginationObject<TariffDto>> GetTariffs(int currentPage, int pageSize,
             string searchingString)
         {
             var dbQuery = _dbContext.Tariffs
                 .Where(c => !c.IsDeleted);
 
-            // ILike wraps the text in % wildcards, so it matches any title containing it without
-            // regard to case; a blank or whitespace search applies no filter.
+            // The order is kept apart from dbQuery, which is also counted and needs no sorting.
+            var orderedQuery = OrderByTitle(dbQuery);
+
+            // A blank or whitespace search applies no filter and keeps the plain title order.
             if (!string.IsNullOrWhiteSpace(searchingString))
             {
-                dbQuery = dbQuery.Where(x =>
-                    EF.Functions.ILike(x.Title, $"%{searchingString}%"));
-            }
-
-
-            var query = dbQuery
-                .Select(t => new TariffDto(
-                    t.Id,
-                    t.Title,
-                    t.Price,
-                    t.TariffModifications.Where(f => !f.IsDeleted).Select(m => new TariffModificationDto(m.Id, m.Title,
-                        m.Price, m.TariffId))));
+                dbQuery = ApplySearch(dbQuery, searchingString);
+                orderedQuery = OrderByRelevance(dbQuery, searchingString);
+            }
+
+            var query = orderedQuery.Select(ToTariffDto);
 
             // The count runs on the filtered query, so ItemsCount is the total across all pages.
             // Pages are 1-based: currentPage 3 with pageSize 10 skips 20 rows and takes the next
@@ -153,12 +162,58 @@
 
 
         /// <summary>
-        /// Lists the non-deleted modifications of one tariff.
+        /// Lists the non-deleted modifications of one tariff, ordered by title.
         /// </summary>
         public async Task<IEnumerable<TariffModificationDto>> GetTariffModifications(int tariffId) =>
             await _dbContext.TariffModifications
                 .Where(f => !f.IsDeleted && f.TariffId == tariffId)
+                .OrderBy(f => f.Title)
+                .ThenBy(f => f.Id)
                 .Select(f => new TariffModificationDto(f.Id, f.Title, f.Price, f.TariffId))
                 .ToListAsync();
+
+        /// <summary>
+        /// Keeps the tariffs that match every word of the search text, in any order. Each word may
+        /// be found in the tariff title or in the title of a non-deleted modification.
+        /// </summary>
+        private static IQueryable<Tariff> ApplySearch(IQueryable<Tariff> tariffs, string searchingString)
+        {
+            // An empty separator list makes Split cut at any whitespace.
+            var words = searchingString.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var word in words)
+            {
+                // ILike with % wildcards on both sides matches any title containing the word
+                // without regard to case.
+                var pattern = $"%{word}%";
+
+                tariffs = tariffs.Where(t =>
+                    EF.Functions.ILike(t.Title, pattern) ||
+                    t.TariffModifications.Any(m => !m.IsDeleted && EF.Functions.ILike(m.Title, pattern)));
+            }
+
+            return tariffs;
+        }
+
+        /// <summary>
+        /// Puts tariffs whose own title contains the whole search text before those found by
+        /// separate words or by a modification; each group is ordered by title.
+        /// </summary>
+        private static IOrderedQueryable<Tariff> OrderByRelevance(IQueryable<Tariff> tariffs,
+            string searchingString)
+        {
+            var pattern = $"%{searchingString.Trim()}%";
+
+            return tariffs
+                .OrderBy(t => EF.Functions.ILike(t.Title, pattern) ? 0 : 1)
+                .ThenBy(t => t.Title)
+                .ThenBy(t => t.Id);
+        }
+
+        // The Id settles the order of equal titles, so that pages neither repeat nor skip tariffs.
+        private static IOrderedQueryable<Tariff> OrderByTitle(IQueryable<Tariff> tariffs) =>
+            tariffs
+                .OrderBy(t => t.Title)
+                .ThenBy(t => t.Id);
     }
 }
